On the station-conclusion screen, the search controls can depend on what was chosen before. Under the first two department tabs, choosing 开单收银员 leaves the caption of the previous search type in place. A search type that the selected tab does not handle keeps the old text panel and start-date picker, so the query can cover a period the user did not choose. Each choice should fully determine caption, text panel and pickers. The cashier search should show 开单收银员: under every tab. An unhandled search type should show a plain day range, with no text panel and an empty caption. Existing number searches must behave as they do now.

ddlSearchType_SelectedIndexChanged does a partial reset and then lets a branch for the selected tab finish the job. The reset puts calendarPicker2 into day mode, hides label2 and shows calendarPicker2. It does not touch label3, flowLayoutPanelSearch or the visibility of calendarPicker1. Those three controls are correct only if the branch that runs sets all of them, and some paths do not.

The first gap is the cashier search. Under tabItemButton3 to tabItemButton6 the 开单收银员 branch writes label3.Text, but under tabItemButton1 and tabItemButton2 it only changes visibility. The comments there even say that label3 keeps its old caption. That is more than a cosmetic matter, because the caption also routes the search text: the comment in the 零担托运单号 branch says so for consignmentNoteNumber.

The second gap is a search type with no branch under the selected tab. Only the reset applies to it, so the visibility of the text panel and of calendarPicker1 stays as the previous search type left it. The visibility of calendarPicker1 carries meaning, because a visible calendarPicker2 with a hidden calendarPicker1 means a whole month to the query. A stale flag therefore changes the period that is searched, even though calendarPicker2 is back in day mode.

For a concrete case, I take tabItemButton2, choose 零担托运单号 and then 开单收银员. With the present lines the second choice hides the panel and shows both pickers and label2, but label3 still reads 零担托运单号:. The search box has been emptied, so the next query probably passes an empty string as the consignment number where it should pass null. With the new lines label3 reads 开单收银员:, which is the caption the later tabs already use, and no number filter should match it.

For the second case, I take tabItemButton1, choose 配载部发车结算号 and then a search type that this tab does not list. Today calendarPicker2 comes back in day mode, calendarPicker1 stays hidden, and the panel still shows the caption 配载部发车结算号:. If the environment date is 17 March, the screen shows a single day while the query covers all of March. With the new lines both pickers are visible, the panel is hidden and the caption is empty. If calendarPicker2 was already in March, the range runs from 1 March to 17 March.

The cause is the same in both cases: a layout is a set of controls that belong together, yet each branch assembles it by hand. The branches really use only three layouts. One is a day range without search text, one is a number search within a month, and one is a number search without a date limit. I give each layout one private method that sets the whole group: label3, the panel, both pickers and label2. The branches then only say which layout they want and with which texts.

I considered just adding the missing label3 assignment to the first two tabs and an else branch to each tab. That would repair today's symptoms, but it would add more copies of the same assignments, and the next search type could miss one of them again. With complete layout methods, a branch cannot forget a control.

I also considered recording the chosen period in a field and having QueryStationConcludeData read that field instead of the visibility. That would be more explicit, but other parts of the class call QueryStationConcludeData and may set the pickers themselves. A field that only this handler maintains could then disagree with the screen. So visibility remains the shared state, and I only make sure that the handler always leaves it consistent.

For unlisted search types I show the day range layout before any branch is examined, with an empty caption. A branch that matches replaces it completely, so no tab needs an else. An empty caption is the honest choice, because no number or name is being searched, and it should match none of the captions the query compares against. Hiding the text panel is deliberate too, since a box whose text goes nowhere would mislead the user.

Order matters in the reset. Today the switch to DayBox comes before calendarPicker1.SelectDate is computed from calendarPicker2.SelectDate, and a change of mode may affect the date the picker reports. I therefore call the day range layout exactly where the DayBox assignment stands now, and remove the two visibility assignments further down, because the layout already covers them. The final assignment of the environment date stays last, so month searches still land on the current month.

The number searches must not change. I pass the captions, including the colon, and the hint texts as full literals instead of building them from the item text. One hint does not follow the simple pattern: 零担托运单号 asks for 请输入查询开单部开出的零担托运单号. Full literals also keep the captions searchable, which is useful because they have to match the query's comparisons exactly. Under tabItemButton6, 发车配载单号 stays a month search, while under tabItemButton2 to tabItemButton5 it stays without a date limit.

In the layout without a date limit I leave the mode of calendarPicker2 alone. The picker is hidden there, and the reset has already put it into day mode, which is the state these searches have today. The hint text is likewise not cleared in the day range layout, since the panel that should contain it is hidden, and every number layout writes its own hint before the panel is shown again.

Some comments have to follow the behaviour. The summary of the handler describes the old partial reset and the kept visibility, so it needs to describe the day range that remains for an unlisted type. The comment in QueryStationConcludeData says that the handler sets up two visible pickers for the cashier search, and it must now mention unlisted search types as well. The remarks about captions left behind under the first two tabs go away with the behaviour they describe.

A test should go through search types in sequence, because the defects only appear after a previous choice. It should choose 开单收银员 after a number search under each of the six tabs and check the caption, the hidden panel and both visible pickers. It should also choose an unlisted type after a search without a date limit, and expect the day range with an empty caption. Finally, it should pin the caption, hint, picker mode and visibility of every number search, including the month mode of 发车配载单号 under tabItemButton6.

@@ -27,11 +27,9 @@
         #region 重置屏幕数据
         #region 动态响应“终端结论类型”屏幕数据
         /// <summary>
-        /// Resets the search box and pickers, then sets caption, hint text, picker mode and
-        /// visibility from the selected tab (tabItemButton1 to 6) and the chosen search type. For a
-        /// search type not listed under the selected tab, only the reset applies: day mode, label2
-        /// hidden and calendarPicker2 shown. flowLayoutPanelSearch and calendarPicker1 then keep
-        /// their previous visibility.
+        /// Resets the search box and pickers, then shows one complete layout for the selected tab
+        /// (tabItemButton1 to 6) and the chosen search type. For a search type not listed under the
+        /// selected tab, the day range layout from the reset stays, with an empty caption.
         /// </summary>
         private void ddlSearchType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -51,7 +49,9 @@
             // Clearing ControlList as well as the text drops any list attached for the previous
             // search type.
             searchTextBoxDropDown.ControlList = null;
-            calendarPicker2.CalendarPickerType = EnumCalendarPickerType.DayBox;//日选框
+            // This layout remains for a search type that no branch below lists. It comes before the
+            // start date is computed because it also puts calendarPicker2 back into day mode.
+            ShowDayRangeSearch("");
             // Moves the start date to day 1 of calendarPicker2's current month: for day 17,
             // AddDays(-17 + 1) steps back 16 days. This runs before calendarPicker2 is set to the
             // environment date at the end, so it uses the picker's previous date.
@@ -59,51 +59,27 @@
             // The search type is matched by its display text, so every branch below depends on the
             // exact item strings in ddlSearchType.
             String ddlSearch_SelectedItem = ddlSearchType.Text;
-            label2.Visible = false;
-            calendarPicker2.Visible = true;
 
             //当终端选项包含“接货部”
             #region 当终端选项包含“接货部”
             if (tabItemButton1.IsSelected == true)
             {
                 #region 开单服务部=>开单收银员 or 应收账款客户  时间：单选 模糊查询：单选（收银员、6种客户制单号） or 	
-                // Cashier search hides the text search panel and shows both pickers plus label2,
-                // which QueryStationConcludeData treats as a day range from calendarPicker1 to
-                // calendarPicker2. Under this tab and the next, label3 keeps whatever caption it
-                // had before.
                 if (ddlSearch_SelectedItem.Equals("开单收银员"))//
                 {
-                    this.flowLayoutPanelSearch.Visible = false;
-                    this.calendarPicker1.Visible = true;
-                    label2.Visible = true;
+                    ShowDayRangeSearch("开单收银员:");
                 }
                 else if (ddlSearch_SelectedItem.Equals("中转部制单号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入查询中转部制单号";
-                    label3.Text = "中转部制单号:";
-                    // Month mode with calendarPicker1 hidden makes the query cover the whole month
-                    // selected in calendarPicker2.
-                    calendarPicker2.CalendarPickerType = EnumCalendarPickerType.MonthBox;//月选框
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
+                    ShowMonthSearch("中转部制单号:", "请输入查询中转部制单号");
                 }
                 else if (ddlSearch_SelectedItem.Equals("接货部制单号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入查询接货部制单号";
-                    label3.Text = "接货部制单号:";
-                    calendarPicker2.CalendarPickerType = EnumCalendarPickerType.MonthBox;//月选框
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
+                    ShowMonthSearch("接货部制单号:", "请输入查询接货部制单号");
                 }
                 else if (ddlSearch_SelectedItem.Equals("配载部发车结算号"))
                 {
-                    // Hiding both pickers makes QueryStationConcludeData send null for startDate
-                    // and endDate, so only the entered number narrows the results.
-                    searchTextBoxDropDown.TextTips = "请输入配载部发车结算号";
-                    label3.Text = "配载部发车结算号:";
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
-                    this.calendarPicker2.Visible = false;
+                    ShowUnlimitedSearch("配载部发车结算号:", "请输入配载部发车结算号");
                 }
                 #endregion
             }
@@ -113,33 +89,20 @@
             else if (tabItemButton2.IsSelected == true)
             {
                 #region 开单服务部=>开单收银员 or 应收账款客户  时间：单选 模糊查询：单选（收银员、6种客户制单号） or 	
-                // Same cashier layout as the first tab; label3 is again left unchanged.
                 if (ddlSearch_SelectedItem.Equals("开单收银员"))//
                 {
-                    this.flowLayoutPanelSearch.Visible = false;
-                    this.calendarPicker1.Visible = true;//可选
-                    label2.Visible = true;
+                    ShowDayRangeSearch("开单收银员:");
                 }
                 else if (ddlSearch_SelectedItem.Equals("零担托运单号"))
                 {
                     // The caption written here, with its colon, is what routes the search text
                     // into consignmentNoteNumber in the Receipt, Take and ReconsignmentConfirm
                     // queries.
-                    searchTextBoxDropDown.TextTips = "请输入查询开单部开出的零担托运单号";
-                    label3.Text = "零担托运单号:";
-                    calendarPicker2.CalendarPickerType = EnumCalendarPickerType.MonthBox;//月选框
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
+                    ShowMonthSearch("零担托运单号:", "请输入查询开单部开出的零担托运单号");
                 }
                 else if (ddlSearch_SelectedItem.Equals("发车配载单号"))
                 {
-                    // No CalendarPickerType is set here, so calendarPicker2 keeps the day mode
-                    // from the reset, although it is hidden.
-                    searchTextBoxDropDown.TextTips = "请输入发车配载单号";
-                    label3.Text="发车配载单号:";
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
-                    this.calendarPicker2.Visible = false;
+                    ShowUnlimitedSearch("发车配载单号:", "请输入发车配载单号");
                 }
                 #endregion
             }
@@ -149,30 +112,17 @@
             else if (tabItemButton3.IsSelected == true)
             {
                 #region 开单服务部=>开单收银员 or 应收账款客户  时间：单选 模糊查询：单选（收银员、6种客户制单号） or 	
-                // From this tab on, the cashier branch also sets label3, so no caption from the
-                // previous search type is left behind.
                 if (ddlSearch_SelectedItem.Equals("开单收银员"))//
                 {
-                    label3.Text = "开单收银员:";
-                    this.flowLayoutPanelSearch.Visible = false;
-                    this.calendarPicker1.Visible = true;//可选
-                    label2.Visible = true;
+                    ShowDayRangeSearch("开单收银员:");
                 }
                 else if (ddlSearch_SelectedItem.Equals("仓储部入库单号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入查询仓储部入库单号";
-                    label3.Text = "仓储部入库单号:";
-                    calendarPicker2.CalendarPickerType = EnumCalendarPickerType.MonthBox;//月选框
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
+                    ShowMonthSearch("仓储部入库单号:", "请输入查询仓储部入库单号");
                 }
                 else if (ddlSearch_SelectedItem.Equals("发车配载单号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入发车配载单号";
-                    label3.Text = "发车配载单号:";
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
-                    this.calendarPicker2.Visible = false;
+                    ShowUnlimitedSearch("发车配载单号:", "请输入发车配载单号");
                 }
                 #endregion
             }
@@ -184,34 +134,19 @@
                 #region 开单服务部=>开单收银员 or 应收账款客户  时间：单选 模糊查询：单选（收银员、6种客户制单号） or 	
                 if (ddlSearch_SelectedItem.Equals("开单收银员"))//
                 {
-                    label3.Text = "开单收银员:";
-                    this.flowLayoutPanelSearch.Visible = false;
-                    this.calendarPicker1.Visible = true;//可选
-                    label2.Visible = true;
+                    ShowDayRangeSearch("开单收银员:");
                 }
                 else if (ddlSearch_SelectedItem.Equals("外管部托运单号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入查询外管部托运单号";
-                    label3.Text = "外管部托运单号:";
-                    calendarPicker2.CalendarPickerType = EnumCalendarPickerType.MonthBox;//月选框
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
+                    ShowMonthSearch("外管部托运单号:", "请输入查询外管部托运单号");
                 }
                 else if (ddlSearch_SelectedItem.Equals("中转调度单号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入查询中转调度单号";
-                    label3.Text = "中转调度单号:";
-                    calendarPicker2.CalendarPickerType = EnumCalendarPickerType.MonthBox;//月选框
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
+                    ShowMonthSearch("中转调度单号:", "请输入查询中转调度单号");
                 }
                 else if (ddlSearch_SelectedItem.Equals("发车配载单号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入发车配载单号";
-                    label3.Text = "发车配载单号:";
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
-                    this.calendarPicker2.Visible = false;
+                    ShowUnlimitedSearch("发车配载单号:", "请输入发车配载单号");
                 }
                 #endregion
             }
@@ -223,26 +158,15 @@
                 #region 开单服务部=>开单收银员 or 应收账款客户  时间：单选 模糊查询：单选（收银员、6种客户制单号） or 	
                 if (ddlSearch_SelectedItem.Equals("开单收银员"))//
                 {
-                    label3.Text = "开单收银员:";
-                    this.flowLayoutPanelSearch.Visible = false;
-                    this.calendarPicker1.Visible = true;//可选
-                    label2.Visible = true;
+                    ShowDayRangeSearch("开单收银员:");
                 }
                 else if (ddlSearch_SelectedItem.Equals("代提部制单号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入查询代提部制单号";
-                    label3.Text = "代提部制单号:";
-                    calendarPicker2.CalendarPickerType = EnumCalendarPickerType.MonthBox;//月选框
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
+                    ShowMonthSearch("代提部制单号:", "请输入查询代提部制单号");
                 }
                 else if (ddlSearch_SelectedItem.Equals("发车配载单号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入发车配载单号";
-                    label3.Text = "发车配载单号:";
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
-                    this.calendarPicker2.Visible = false;
+                    ShowUnlimitedSearch("发车配载单号:", "请输入发车配载单号");
                 }
                 #endregion
             }
@@ -254,28 +178,17 @@
                 #region 开单服务部=>开单收银员 or 应收账款客户  时间：单选 模糊查询：单选（收银员、6种客户制单号） or 	
                 if (ddlSearch_SelectedItem.Equals("开单收银员"))//
                 {
-                    label3.Text = "开单收银员:";
-                    this.flowLayoutPanelSearch.Visible = false;
-                    this.calendarPicker1.Visible = true;//可选
-                    label2.Visible = true;
+                    ShowDayRangeSearch("开单收银员:");
                 }
                 else if (ddlSearch_SelectedItem.Equals("发车配载单号"))
                 {
                     // Under this tab the loading number is searched by month, whereas the other
                     // tabs remove all date limits for this search type.
-                    searchTextBoxDropDown.TextTips = "请输入查询发车配载单号";
-                    label3.Text = "发车配载单号:";
-                    calendarPicker2.CalendarPickerType = EnumCalendarPickerType.MonthBox;//月选框
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
+                    ShowMonthSearch("发车配载单号:", "请输入查询发车配载单号");
                 }
                 else if (ddlSearch_SelectedItem.Equals("配载部发车结算号"))
                 {
-                    searchTextBoxDropDown.TextTips = "请输入配载部发车结算号";
-                    label3.Text = "配载部发车结算号:";
-                    this.flowLayoutPanelSearch.Visible = true;
-                    this.calendarPicker1.Visible = false;
-                    this.calendarPicker2.Visible = false;
+                    ShowUnlimitedSearch("配载部发车结算号:", "请输入配载部发车结算号");
                 }
 
                 #endregion
@@ -284,6 +197,49 @@
             // On every path past the early returns, calendarPicker2 ends on the environment date,
             // so month mode selects the current month.
             calendarPicker2.SelectDate = StaticDatas.EnvironmentDateTime;//结束时间设置为当前时间
+        }
+        /// <summary>
+        /// 按日期范围查询的布局（不显示查询内容）
+        /// </summary>
+        private void ShowDayRangeSearch(string caption)
+        {
+            // QueryStationConcludeData treats two visible pickers as a day range from
+            // calendarPicker1 to calendarPicker2.
+            label3.Text = caption;
+            calendarPicker2.CalendarPickerType = EnumCalendarPickerType.DayBox;//日选框
+            this.flowLayoutPanelSearch.Visible = false;
+            this.calendarPicker1.Visible = true;
+            label2.Visible = true;
+            this.calendarPicker2.Visible = true;
+        }
+        /// <summary>
+        /// 按月查询单号的布局
+        /// </summary>
+        private void ShowMonthSearch(string caption, string textTips)
+        {
+            // Month mode with calendarPicker1 hidden makes the query cover the whole month
+            // selected in calendarPicker2.
+            searchTextBoxDropDown.TextTips = textTips;
+            label3.Text = caption;
+            calendarPicker2.CalendarPickerType = EnumCalendarPickerType.MonthBox;//月选框
+            this.flowLayoutPanelSearch.Visible = true;
+            this.calendarPicker1.Visible = false;
+            label2.Visible = false;
+            this.calendarPicker2.Visible = true;
+        }
+        /// <summary>
+        /// 不限时间查询单号的布局
+        /// </summary>
+        private void ShowUnlimitedSearch(string caption, string textTips)
+        {
+            // Hiding both pickers makes QueryStationConcludeData send null for startDate and
+            // endDate. The mode of the hidden calendarPicker2 is left as it is.
+            searchTextBoxDropDown.TextTips = textTips;
+            label3.Text = caption;
+            this.flowLayoutPanelSearch.Visible = true;
+            this.calendarPicker1.Visible = false;
+            label2.Visible = false;
+            this.calendarPicker2.Visible = false;
         }
         #endregion
         #endregion
@@ -407,7 +363,8 @@
             }
             // The day range takes its start from calendarPicker1 and its end from calendarPicker2
             // through DateTimeOperate. It is kept only when both pickers are visible, which the
-            // search-type handler sets up for the cashier search.
+            // search-type handler sets up for the cashier search and for any search type that has
+            // no layout of its own under the selected tab.
             DateTime? startDate = DateTimeOperate.GetFirstTimeOfDate(calendarPicker1.SelectDate);
             DateTime? endDate = DateTimeOperate.GetLastTimeOfDate(calendarPicker2.SelectDate);
             // A hidden calendarPicker2 is how the search-type handler marks a number search with
